When an appointment is rescheduled from the order list, its row shows the new time but stays under the old day's header, so the list contradicts itself until it is loaded again. After a reschedule, the entry should appear under its new day. A day left without entries should disappear, and a day that had none should get its own header. Entries within each day should run by start time, on first load too. If the entry changes place, the list should scroll to it; if not, the list should stay where it is.

The order list promises one header per calendar day with that day's entries below it. The code in LoadData keeps that promise exactly once, when the data arrives. It collects the distinct dates in ascending order, adds a section for each, and appends the entries whose start time falls on that date. Nothing looks at the grouping again after that.

The rescheduling result breaks it. OnActivityResult copies staff, start time, quantity and cost into the matching entry and calls NotifyDataSetChanged. That redraws rows but cannot reorder them, because the adapter still holds the sequence it was given during the load. The comment beside the call says as much: the entry keeps its current place. So a changed AppointmentStartTime leaves the row under a header for a different day.

Take three entries in feed order: A on D1 at 14:00, B on D1 at 09:00, and C on D3 at 10:00. The present lines give D1 with A and B, then D3 with C. If A is rescheduled to D3 at 15:00, the rows stay D1, A, B, D3, C, and A carries a D3 time under the D1 header. What I want is D1, B, D3, C, A.

The same example exposes a second problem. Entries within a day keep their feed order, so A at 14:00 sits above B at 09:00 from the start. If I only regrouped and kept feed order, A would land on D3 above C, although it starts five hours later. A moved entry has no meaningful feed position in its new day, so each day has to be ordered by start time. I apply that on the first load as well, since a rule that only holds after a reschedule would make the order depend on history. OrderBy is stable, so entries with equal start times keep their feed order.

I considered removing the item from the adapter and inserting it elsewhere. This code only ever adds sections and items to the adapter or notifies it, and moving one row would also mean deciding whether an old header goes away and whether a new one is needed. Rebuilding from the feed settles both without special cases, because a day exists only if some entry falls on it. Another option is to fetch everything again, but that brings back the loading overlay and a network wait for data already in hand.

So grouping becomes a separate step, GroupByDay, which turns the feed into an ordered list of days with ordered entries. LoadData and the reschedule path both use it, which means they cannot disagree about the layout. A second step, ShowDays, fills a new adapter from those days and attaches it. Header rows are still bare BookingFeed objects carrying only the day.

Threading needs some care. Grouping touches every entry and stays inside LoadData, before anything is posted to the UI thread, so an exception there still leaves LoadData the way it does now. Creating, filling and attaching the adapter all happen in ShowDays on the UI thread. That moves the addSection and addItem calls off the worker, but they are probably plain appends, so the cost should be small. OnActivityResult already runs on the UI thread, so it can call the same method directly.

Because ShowDays always starts from a new adapter, the retry button no longer has to create one before reloading. The present comment there explains that a retry would otherwise add every section twice. That hazard disappears, so both the assignment and the comment should go. The creation in InitializeComponents is redundant for the same reason. An empty list of shown days takes its place there.

Replacing the adapter has a price: the list view returns to the top. That is right for a load but annoying after a reschedule that changes nothing visible about the order. Moving C from 10:00 to 11:00 on D3, where it is alone, gives the same days and the same sequences. I therefore remember the days on screen and compare them with the regrouped ones. If every day and every entry matches in order, NotifyDataSetChanged is enough and the scroll position survives, exactly as it does now.

The comparison works even though the entry is changed in place. The remembered days hold their own Day values and their own entry lists, so changing AppointmentStartTime alters neither. Checking the day as well as the entries matters. If C is the only entry on D3 and moves to D5, the sequence of entries is unchanged but the header is wrong, and comparing Day catches it.

When the layout does change, the user should see where the entry went. ShowDays notes the adapter's Count just before adding that entry, which is its row index whether or not a section takes up a row of its own. The list position adds HeaderViewsCount for the blank view above the first row. I subtract one so that the row above stays at the top, because the back bar overlaps the list and could cover an entry placed right at the edge.

In the example, assuming sections do count as rows, A gets adapter row 4. With one header view the selected position is 1 + 4 - 1, which is 4, and that is C, with A directly beneath it. In the lowest case, row 0 with one header view, the result is 0, still a valid position. Near the end of the list the view will probably stop short of the requested position, but the entry stays on screen either way.

What other code relies on stays put. The adapter reads Vm.Order and calls GetBookingTypeMessage and CalculateAddons through its context, and the details screen assigns the static Order before starting this one; none of that changes. LoadData stays public. The field assignments in the reschedule keep their order, so a result that lacks a service still fails at the cost calculation and reaches the same catch. In that case the entry can be left half updated, as it is today.

A test should pin the grouping first: the three entries above give B, A under D1 and C under D3, and after A moves to D3 at 15:00 they give B under D1 and C, A under D3. It should also move the only entry of a day and expect the old header to vanish and a new one to appear, and give two entries the same start time and expect feed order. On a device I would check that a change of staff alone leaves the scroll position untouched, and that a move to a distant day brings the entry into view below the back bar.

@@ -1,11 +1,11 @@
 /*
  * Shows a scrolling list of booking feed entries grouped under one header per calendar day.
  * OnCreate sets up the views, copies the static Order into a new view model and, if a connection
- * is found, loads data on a worker thread. LoadData fetches the entries, fills the adapter with
- * date sections and their items, then attaches the adapter and hides the loading overlay on the UI
- * thread. A failed load or missing connection opens a full-screen dialog whose button retries only
- * once a connection is detected. A rescheduling result from a child screen updates the matching
- * entry in place.
+ * is found, loads data on a worker thread. LoadData fetches the entries and groups them by day,
+ * then fills and attaches a new adapter and hides the loading overlay on the UI thread. A failed
+ * load or missing connection opens a full-screen dialog whose button retries only once a
+ * connection is detected. A rescheduling result from a child screen updates the matching entry,
+ * and if that changes its place, the list is regrouped and scrolled to it.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +23,7 @@
 using Newtonsoft.Json;
 using StickyListHeaders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -34,14 +35,22 @@
         #region Global Declarations
 
         /// <summary>
-        /// Created anew by InitializeComponents; its BookingFeedList is read by LoadData and
-        /// OnActivityResult.
+        /// Created anew by InitializeComponents; its BookingFeedList is read by LoadData,
+        /// OnActivityResult and ApplyReschedule.
         /// </summary>
         public BookingFeedViewModel Vm;
         private ImageView _imageView;
         private BouncableListViewClass _orderListView;
         public RelativeLayout _loadingLayout;
+        /// <summary>
+        /// Created and filled by ShowDays, so it is null until the first load has succeeded.
+        /// </summary>
         private CustomAdapterForOrderList _customAdapter;
+        /// <summary>
+        /// The days and entries in the order the list shows them now; empty until the first load
+        /// has succeeded.
+        /// </summary>
+        private List<DaySection> _shownDays;
         public RelativeLayout _backButtonLayout;
         private Button _backButton;
         public bool IsModified = false;
@@ -148,31 +157,14 @@
             // and does not return.
             if (Vm.BookingFeedList != null)
             {
-                // Builds the distinct calendar days in ascending order. Example: entries on days
-                // D3, D1, D3 give the list [D1, D3]. The adapter then receives section D1 with its
-                // one entry, then section D3 with its two entries.
-                var dates = Vm.BookingFeedList.OrderBy(p => p.AppointmentStartTime.Date).Select(p => p.AppointmentStartTime.Date).Distinct().ToList();
-                foreach (var header in dates)
-                {
-
-                    // A section header is a bare BookingFeed carrying only the day, at midnight,
-                    // as its start time.
-                    BookingFeed Header = new BookingFeed();
-                    Header.AppointmentStartTime = header;
-                    _customAdapter.addSection(Header);
-                    // Entries within a day keep their order in BookingFeedList.
-                    var items = Vm.BookingFeedList.Where(k => k.AppointmentStartTime.Date == header).ToList();
-                    foreach (var item in items)
-                    {
-                        _customAdapter.addItem(item);
-                    }
-                }
-                // The adapter is filled off the UI thread, but attaching it and hiding the overlay
-                // touch views, so both are posted to the UI thread.
+                // Grouping reads every entry, so it stays on the worker thread.
+                var days = GroupByDay(Vm.BookingFeedList);
+                // Showing the days and hiding the overlay touch views, so both are posted to the
+                // UI thread.
                 RunOnUiThread(() =>
                 {
 
-                    _orderListView.Adapter = _customAdapter;
+                    ShowDays(days, null);
 
                     _loadingLayout.Visibility = ViewStates.Gone;
                 });
@@ -180,14 +172,14 @@
             }
         }
         /// <summary>
-        /// Resets the view model and the adapter and looks up the views. It adds non-selectable
+        /// Resets the view model and the shown days and looks up the views. It adds non-selectable
         /// 200-pixel blank views above the first row and below the last row.
         /// </summary>
         public void InitializeComponents()
         {
             Vm = new BookingFeedViewModel();
             IsModified = false;
-            _customAdapter = new CustomAdapterForOrderList(this);
+            _shownDays = new List<DaySection>();
             _imageView = FindViewById<ImageView>(Resource.Id.backgroundImage);
             _orderListView = FindViewById<BouncableListViewClass>(Resource.Id.orderListView);
             _loadingLayout = FindViewById<RelativeLayout>(Resource.Id.loadingLayout);
@@ -260,11 +252,10 @@
                 // data.
                 if (isConnectingToInternet)
                 {
-                    // A fresh, empty adapter replaces the old one before reloading, since LoadData
-                    // appends sections. Without it, a retry would add every section a second time.
+                    // Nothing has to be reset before reloading, since a successful load replaces
+                    // every row.
                     dialog.Hide();
                     dialog.Dismiss();
-                    _customAdapter = new CustomAdapterForOrderList(this);
                     LoadDataInBackground();
                 }
             };
@@ -298,6 +289,96 @@
         }
 
         /// <summary>
+        /// One calendar day of the list: the day itself, at midnight, and its entries in the order
+        /// they are shown.
+        /// </summary>
+        private class DaySection
+        {
+            public DateTime Day;
+            public List<BookingFeed> Entries;
+        }
+
+        /// <summary>
+        /// Groups the feed by calendar day, earliest day first, with the entries of each day
+        /// ordered by start time. Entries that start at the same time keep their order in the
+        /// feed. Example: entries on days D3, D1, D3 give day D1 with one entry, then day D3 with
+        /// two entries.
+        /// </summary>
+        private static List<DaySection> GroupByDay(IEnumerable<BookingFeed> feed)
+        {
+            return feed
+                .GroupBy(p => p.AppointmentStartTime.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new DaySection
+                {
+                    Day = g.Key,
+                    Entries = g.OrderBy(p => p.AppointmentStartTime).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both lists have the same days with the same entries in the same order, so
+        /// that redrawing the rows is enough to get from one to the other.
+        /// </summary>
+        private static bool HaveSameRows(List<DaySection> shown, List<DaySection> days)
+        {
+            if (shown.Count != days.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < days.Count; i++)
+            {
+                // The day is compared too: when the only entry of a day moves, the entries can
+                // match while the header is wrong.
+                if (shown[i].Day != days[i].Day || !shown[i].Entries.SequenceEqual(days[i].Entries))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every row of the list with the given days. Must be called on the UI thread.
+        /// The list starts at the top unless entryToReveal is given; then it is scrolled so that
+        /// this entry can be seen.
+        /// </summary>
+        private void ShowDays(List<DaySection> days, BookingFeed entryToReveal)
+        {
+            CustomAdapterForOrderList adapter = new CustomAdapterForOrderList(this);
+            int revealRow = -1;
+            foreach (var day in days)
+            {
+                // A section header is a bare BookingFeed carrying only the day, at midnight, as
+                // its start time.
+                BookingFeed header = new BookingFeed();
+                header.AppointmentStartTime = day.Day;
+                adapter.addSection(header);
+                foreach (var entry in day.Entries)
+                {
+                    if (object.ReferenceEquals(entry, entryToReveal))
+                    {
+                        // The count before adding is the row the entry is about to get.
+                        revealRow = adapter.Count;
+                    }
+                    adapter.addItem(entry);
+                }
+            }
+
+            _customAdapter = adapter;
+            _shownDays = days;
+            _orderListView.Adapter = _customAdapter;
+
+            if (revealRow >= 0)
+            {
+                // List positions also count the blank header view. The row above the entry goes to
+                // the top, because the back bar overlaps the list there and could hide the entry.
+                _orderListView.SetSelection(_orderListView.HeaderViewsCount + revealRow - 1);
+            }
+        }
+
+        /// <summary>
         /// Bound to the retry dialog and holds a reference to the activity so it can finish it.
         /// </summary>
         public class KeyListenerImplementation : Java.Lang.Object, IDialogInterfaceOnKeyListener
@@ -315,6 +396,33 @@
                 }
                 // Returning true for every key means the dialog never handles keys itself.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rescheduled appointment into its entry and brings the list in line with it.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ApplyReschedule(BookingFeed entry, SingleAppointmentViewModel rescheduled)
+        {
+            var appointment = rescheduled.CurrentAppointment;
+            entry.StaffId = appointment.Staff.Id;
+            entry.StaffName = appointment.Staff.Name;
+            entry.AppointmentStartTime = appointment.StartTime;
+            entry.Quantity = appointment.Quantity;
+            // Cost is the unit price times the quantity; for example, price 25 with quantity 2
+            // gives 50.
+            entry.Cost = appointment.Service.Price * appointment.Quantity;
+
+            var days = GroupByDay(Vm.BookingFeedList);
+            if (HaveSameRows(_shownDays, days))
+            {
+                // Every row keeps its place, so a redraw is enough and the scroll position stays.
+                _customAdapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                ShowDays(days, entry);
             }
         }
 
@@ -346,16 +454,7 @@
                                 {
 
 
-                                    SelectedObject[0].StaffId = singleAppointmentViewModel.CurrentAppointment.Staff.Id;
-                                    SelectedObject[0].StaffName = singleAppointmentViewModel.CurrentAppointment.Staff.Name;
-                                    SelectedObject[0].AppointmentStartTime = singleAppointmentViewModel.CurrentAppointment.StartTime;
-                                    SelectedObject[0].Quantity = singleAppointmentViewModel.CurrentAppointment.Quantity;
-                                    // Cost is the unit price times the quantity; for example,
-                                    // price 25 with quantity 2 gives 50. The entry keeps its
-                                    // current place in the adapter, and NotifyDataSetChanged only
-                                    // redraws the rows.
-                                    SelectedObject[0].Cost = singleAppointmentViewModel.CurrentAppointment.Service.Price * singleAppointmentViewModel.CurrentAppointment.Quantity;
-                                    _customAdapter.NotifyDataSetChanged();
+                                    ApplyReschedule(SelectedObject[0], singleAppointmentViewModel);
                                 }
                             }
 
